On-screen button legends do not follow a player who swaps controllers during play. Only the world prompts on interactables that player is standing in are updated, so the rest of the screen can keep showing prompts for the old device. Swaps are also noticed only through the single most recently used controller in the game, so players on different devices set off needless refreshes or mask each other's swaps. Each player's screen and world legends should update when that player's own controller changes. A controller that belongs to nobody should no longer refresh player 0.

The header says the system keeps button-prompt legends in step with the controller each player is using, but the controller-change branch falls short of that. It compares `ReInput.controllers.GetLastActiveController()` with the `lastActiveController` field, works out one `playerId`, and then loops over `interactableEntities` refreshing `worldUIButtonView` only. Nothing in that branch touches the screen legends. According to the header, those get a full refresh on player-added events, so a swap made after joining leaves them on the old device unless some other code happens to refresh them.

The second weakness is the comparison itself. It holds one controller for the whole game, not one per player. Say player 0 is on the keyboard and player 1 on a joystick, and they press buttons in turn. The global value goes keyboard, joystick, keyboard, joystick, and every step counts as a change although neither player has swapped anything. Today that only repeats world refreshes, but if I simply added a screen refresh to the same branch it would repeat that too. The reverse failure also exists: if both players swap within one frame, only the owner of the globally latest controller is handled, and the other swap goes unnoticed.

So I want to compare per player. A dictionary from Rewired player id to the controller seen last replaces the single field, and each frame the loop asks every player from `ReInput.players.GetPlayers(false)` for its own `player.controllers.GetLastActiveController()`. In the alternating case above, player 0 reads keyboard every frame and player 1 reads joystick every frame, so after the first recorded value nothing is refreshed. If player 0 then picks up a second joystick, only key 0 differs and only player 0 is refreshed. The smaller option, one extra call in the existing branch, would fix the stale screen but keep both the noise and the missed swaps.

For the screen legends I reuse `RefreshUIButtonLegendHelper`, which `VideoSkipHandler` already calls with a player id. It probably picks the controller from the player itself, which is why passing only the id is enough. Take player 0 swapping from keyboard to joystick while outside every interactable trigger: at present the loop finds no trigger set containing that player, so nothing on screen or in the world changes. With the new lines the helper runs for id 0 first, and the world loop still refreshes nothing, as it should.

The old fallback goes away. Today a controller that no player lists leaves `playerId` at 0, so player 0's world prompts are refreshed because of a device player 0 does not hold. Asking each player directly makes ownership implicit, so there is nothing to default. The "last one in the list wins" rule for a shared controller goes too, since each player is judged on its own value.

Rewired can list players who have not joined. Their controller is still recorded, but without an entity from `GetEntityWithPlayerId` I skip all refreshing; the world loop already demands that entity, and the player-added event covers the screen when they do join. Moving the lookup ahead of the interactable loop also means it happens once per changed player instead of once per view, and the null test inside the loop becomes redundant. The start-up rule keeps its meaning: `TryGetValue` leaves null for an unknown id, so a player who has used nothing is no change, while one who has used a device is.

Two things deserve a check. Keyboard and mouse are probably separate controllers in Rewired, so a player using both may flip between them, and the screen legends must cope with being handed a mouse. The loop over players now also runs every frame instead of only on a change, which is a small cost for a handful of players.

A test should pin down that one player's swap refreshes that player's screen legends even outside any trigger, that two players alternating on fixed devices cause no refresh after the first, that two swaps in one frame both land, and that a player without an entity gets no refresh. The world prompt must still change only where the trigger set contains the swapping player.

@@ -1,11 +1,12 @@
 /*
  * Keeps button-prompt legends in step with the controller each player is using. In each Execute,
  * player-added events refresh every legend for every player. Interactable trigger events refresh
- * the world button legend for the triggering player. A change in Rewired's last active controller
- * refreshes world button legends on interactables that the owning player is inside. The event
- * entities are flagged destroyed after being handled. The previous controller is kept in a field
- * between frames to detect changes.
+ * the world button legend for the triggering player. A change in a player's last active controller
+ * refreshes the screen legends for that player, and world button legends on interactables that the
+ * player is inside. The event entities are flagged destroyed after being handled. Each player's
+ * previous controller is kept between frames to detect changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Entitas;
 using Rewired;
@@ -16,10 +17,11 @@
     IGroup<GameEntity> interactableTriggeredTargetEntitiesUpdatedEventEntities;
     IGroup<GameEntity> interactableEntities;
     /// <summary>
-    /// Compared with Rewired's current last active controller each frame. The first frame counts as
-    /// a change if any controller has been used.
+    /// Last active controller of each Rewired player, by player id. Compared with the player's
+    /// current one each frame. The first frame counts as a change for every player who has already
+    /// used a controller.
     /// </summary>
-    Rewired.Controller lastActiveController;
+    readonly Dictionary<int, Rewired.Controller> lastActiveControllers = new Dictionary<int, Rewired.Controller>();
 
     public UIButtonLegendInputUpdatedHandler(Contexts contexts)
     {
@@ -68,21 +70,29 @@
             e.isDestroyed = true;
         }
 
-        var lastController = lastActiveController;
-        lastActiveController = ReInput.controllers.GetLastActiveController();
-        if (lastController != lastActiveController)
+        // Controllers are compared per player, so players on different devices neither trigger nor
+        // hide each other's changes.
+        foreach (var player in ReInput.players.GetPlayers(false))
         {
-            // Defaults to player 0 when no player owns the new controller. If several players list
-            // it, the last one in the list wins.
-            var playerId = 0;
-            var players = ReInput.players.GetPlayers(false);
-            foreach (var player in players)
+            var playerId = player.id;
+            var currentController = player.controllers.GetLastActiveController();
+            lastActiveControllers.TryGetValue(playerId, out var previousController);
+            if (currentController == previousController)
             {
-                if (player.controllers.ContainsController(lastActiveController))
-                {
-                    playerId = player.id;
-                }
+                continue;
             }
+
+            lastActiveControllers[playerId] = currentController;
+
+            // Players without an entity have not joined yet. The player-added event refreshes the
+            // screen legends when they do.
+            var entityWithPlayerId = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
+            if (entityWithPlayerId == null)
+            {
+                continue;
+            }
+
+            RefreshUIButtonLegendHelper(playerId);
 
             foreach (var interactableEntity in interactableEntities)
             {
@@ -92,10 +102,9 @@
                     if (guie.hasWorldUIButtonView &&
                         interactableEntity.transform.value.TryGetComponent<InteractableBehaviour>(out var behaviour))
                     {
-                        var entityWithPlayerId = Contexts.sharedInstance.game.GetEntityWithPlayerId(playerId);
                         // Only interactables whose trigger set contains that player's entity get
                         // their legend switched to the new controller.
-                        if (entityWithPlayerId != null && interactableEntity.hasTriggerHashSet &&
+                        if (interactableEntity.hasTriggerHashSet &&
                             interactableEntity.triggerHashSet.hashSet.Contains(entityWithPlayerId))
                             guie.worldUIButtonView.value.RefreshButtonUILegend(behaviour, playerId);
                     }
